The code that turns a key-figure notification into stamped job ids is harder to read than what it does. The job id and the plan's job id are each at most one value, yet both are passed around as sequences. Stamping a job uses an update callback that takes the old time, overwrites it and ignores it. A reader has to work out that nothing more is going on. Make these steps say plainly what they do. The same job ids must be stamped, with the same rule that a repeated notification restarts the five-second wait.

Today the job ids for a notification are gathered by calling UnionWith on a HashSet<int> with the result of one helper per source. Two of those helpers, GetJobIdFromRequest and GetJobIdFromJobPlan, are iterators that can never yield more than one value. Their return type, IEnumerable<int>, suggests a collection, and only reading the bodies shows that the answer is one id or none. The task helper is different, since several tasks can lead to several jobs, so a sequence is the honest type there.

Notify has the same kind of detour. It calls AddOrUpdate with a delegate that receives the existing time, assigns now to that parameter and returns it. The old value never matters, and a comment has to explain that the delegate ignores it. AddOrUpdate is meant for cases where the new value depends on the old one. This is a plain overwrite, and the ConcurrentDictionary indexer expresses exactly that, adding the key when it is absent and replacing the value when it is present.

For the job id I want a null check and an Add directly where the set is filled. A separate method for reading one nullable property earns little, so GetJobIdFromRequest can go. GetJobIdFromJobPlan stays a method because it does a database read, but it returns int?, which says "one id or none" in the signature. I considered keeping both helpers and returning small arrays or Enumerable.Empty<int>() instead of yielding, but that keeps the misleading type and only changes how it is produced.

Take a request with JobId 7 and PlanId 12, where plan 12 belongs to job 7, and no tasks. Under the present lines the first iterator yields 7, the second loads the plan and yields 7, and the set ends up holding just 7. Under the new lines 7 is added, the plan lookup returns 7, the second Add finds it already there, and the set again holds just 7. With JobId null and a PlanId that matches no row, the present code yields nothing from either helper. The new code skips the first Add, gets null from the null-conditional access on the plan, skips the second, and leaves the set empty before the tasks are looked at.

The order of work deserves a check, because iterators run lazily. UnionWith enumerates its argument straight away, so the plan is already read after the job id is handled and before GetJobIdsFromTasks is called. The direct calls keep that sequence, and a failing plan read still surfaces at the same step. When PlanId is null there is no database read, before or after.

For the queue, suppose job 7 is stamped at 10:00:00 and notified again at 10:00:03. The present delegate replaces the first time with 10:00:03, and the indexer assignment does the same. If job 7 has no entry, both forms insert the current time. Two threads stamping the same job at once still end with one of the two current times in the dictionary, since the indexer setter is thread-safe as well. The one thing that must change alongside is the comment, because there is no delegate left to describe. The point about another five seconds is worth keeping, as it is the reason for overwriting at all.

Everything I touch is private to the class. The job service constructs UnscheduledDirtyJobStrategy, and nothing it relies on there is affected, so no caller has to follow.

A test of this path should pin down a few things: a job id and a plan pointing at the same job give one stamped entry, two different jobs give two, a plan id with no row adds nothing and does not throw, and a second notification moves the stamp forward rather than keeping the first. The queue is static, so such tests probably need distinct job ids or a flush between cases to avoid affecting one another.

@@ -128,31 +128,30 @@
             // The set removes duplicates when several sources name the same job, e.g. JobId 7 plus
             // a task whose plan belongs to job 7 yields one entry.
             HashSet<int> jobIds = new HashSet<int>();
-            jobIds.UnionWith(GetJobIdFromRequest(r));
-            jobIds.UnionWith(GetJobIdFromJobPlan(r));
+            if (r.JobId != null)
+            {
+                jobIds.Add(r.JobId.Value);
+            }
+
+            var planJobId = GetJobIdFromJobPlan(r);
+            if (planJobId != null)
+            {
+                jobIds.Add(planJobId.Value);
+            }
+
             jobIds.UnionWith(GetJobIdsFromTasks(r));
             return jobIds;
         }
 
-        private IEnumerable<int> GetJobIdFromRequest(JobKeyFiguresNotificationRequest request)
-        {
-            if (request.JobId != null)
-            {
-                yield return request.JobId.Value;
-            }
-        }
-
-        private IEnumerable<int> GetJobIdFromJobPlan(JobKeyFiguresNotificationRequest request)
-        {
-            if (request.PlanId != null)
-            {
-                // A plan id with no matching row adds nothing.
-                var plan = _db.SingleById<JobPlan>(request.PlanId);
-                if (plan != null)
-                {
-                    yield return plan.JobId;
-                }
-            }
+        private int? GetJobIdFromJobPlan(JobKeyFiguresNotificationRequest request)
+        {
+            if (request.PlanId == null)
+            {
+                return null;
+            }
+
+            // A plan id with no matching row gives no job id.
+            return _db.SingleById<JobPlan>(request.PlanId)?.JobId;
         }
 
         private IEnumerable<int> GetJobIdsFromTasks(JobKeyFiguresNotificationRequest request)
@@ -182,15 +181,9 @@
 
         private void Notify(int jobId)
         {
-            var now = DateTime.Now;
-
-            // The update delegate ignores the old time and stores now. A job that is notified
-            // again is therefore held back another five seconds from this moment.
-            JobKeyFiguresNotificationQueue.AddOrUpdate(jobId, now, (int key, DateTime existingVal) =>
-            {
-                existingVal = now;
-                return existingVal;
-            });
+            // Overwrites any earlier time, so a job that is notified again is held back another
+            // five seconds from this moment.
+            JobKeyFiguresNotificationQueue[jobId] = DateTime.Now;
         }
 
         public async Task PostAsync(UpdateDirtyJobsBackgroundQueueMessage request)
